When several viewers comment at once during a live, only the first is sorted by the AI. Any other real comment arriving during that call goes straight to the fallback, and a test comment can upset the one-at-a-time rule. Let a handful of real comments wait and be sorted in arrival order, showing that they are waiting. Use the fallback only when too many wait, the wait grows too long, or routing is impossible at their turn. Test comments should neither block nor release real ones. If clip replies are switched off meanwhile, mark unanswered comments as skipped.

`RouteClipCommentAsync` sends a comment to the AI behind a single flag, `_clipRouteInFlight`. A non-test comment that finds the flag already at 1 goes to `ClipFallback` with the reason "AI đang phân loại comment khác" and is never looked at by the AI again. On a live stream comments come in bursts, so the moment with most questions is the moment when the AI sorts the smallest share of them.

The flag itself is sensible. One classification at a time keeps replies in order and keeps the backend from being hit by a whole burst. What is missing is somewhere for the next comment to stand while the current call runs. A classification is presumably a short network call, so a brief wait is usually better than giving up at once.

There is a second fault in the same gate, and it matters more once waiting exists. The condition lets a test comment through even when the flag is taken, but the `finally` block writes 0 for every comment that got past the gate, tests included. Say a real comment A is in its call and the operator sends a test T. T passes, finishes first and sets the flag to 0 while A is still running. A real comment D arriving next sees 0 and starts beside A, so two real comments are classified together.

The reverse order is wrong too. If T starts when the flag is 0, the exchange sets it to 1, and a real viewer comment arriving during the test is sent to the fallback. I therefore take tests out of the gate completely: they go straight to classification and neither take nor release the flag. A real comment and a test may then overlap, which the present condition already allows in one direction.

For real comments I add a first-in, first-out queue. A comment that finds the gate free starts. One that finds it taken waits, and its row shows "Chờ AI phân loại…". Take A, B and C arriving one second apart while A's call lasts three seconds. Under the present lines A is classified, while B and C go to the fallback immediately. Under the new lines B and C wait, B is classified when A ends, and C follows B.

The queue needs a bound, because a long burst could otherwise leave the AI answering questions that viewers have forgotten. I allow five waiting comments. With A running and five behind it, a seventh real comment gets exactly what it gets today, the fallback with the same "AI đang phân loại comment khác" reason. I considered pushing out the oldest waiting comment instead, but that punishes the viewer who has waited longest and makes the order harder to explain.

Length alone does not limit age, since each call could be slow. A comment that has waited more than 30000 ms when its turn comes goes to the fallback with a reason saying that it waited too long. One that waited exactly 30000 ms is still classified, as the comparison is strict. I measure with `Environment.TickCount64`, so a change of the system clock does not expire the queue or keep it alive. The age is checked only at the turn, so during a single very slow call a comment can wait longer than the limit before it is handed over.

The delicate point is the hand-over. If finishing a call meant looking at the queue and then, separately, clearing the flag, a comment could join between the two steps and wait with nobody left to serve it. So joining and leaving both happen under one lock: leaving either takes the next comment and keeps the flag at 1, or finds the queue empty and sets it to 0. No fallback or row update runs inside that lock. The work is probably all on the UI context anyway, but the present code uses `Interlocked`, and I do not want to rest correctness on a weaker assumption.

Failure needs care as well. Classification already catches its own exceptions and turns them into a fallback with the exception text, so one failed call does not stop the ones behind it. If the fallback itself throws, the exception still leaves through the returned task as it does now, and the flag is released on the way, as the `finally` does today. Comments still waiting then are picked up by the next real comment that starts, and the age check covers them if that takes too long.

Login state, workspace, backend address and session products are read inside the classification step, so they are now read when a comment's turn comes. That is what I want for a comment that has waited, since a token loaded earlier may be out of date. The visible consequence is small: if the operator is logged out during a call, a comment arriving then waits first and gets "chưa đăng nhập máy chủ" at its turn. With no call running, that fallback is still immediate. The product on air is likewise read at the turn.

Switching clip replies off also needs an answer. Today the result of a pending call is dropped through a bare return, which leaves the row reading "AI đang chọn clip…". With a queue behind it, that would leave several rows frozen. I mark the dropped comment "Bỏ qua", the text already used when the AI decides that no reply is needed, and do the same for every waiting comment without calling the AI for it. That avoids paying for answers nobody will hear.

Cost deserves a plain word. Comments that used to skip the AI will now reach it, and each call can report `CreditsCharged`, so a busy live may use more credits than before. Calls still run one at a time for real comments, and the bound and the age limit cap what a burst can add. The refresh after a charge stays where it is.

The signature of `RouteClipCommentAsync` stays, because the comment intake elsewhere in the view model calls it with the same five arguments. Its timing does shift: the task of a waiting comment completes as soon as it has joined the queue, and the task of the comment that opened the gate lasts until the queue is empty. I still have to check that the intake does not rely on the task ending with its own reply. Inside, I carry the comment as one value, since the author, text, row and product must stay together while it waits, and loose parameters would have to be packed for the queue and unpacked again.

Tests should hold the first call open and then release it. They should pin that B and C are classified in arrival order, that the sixth waiting candidate goes to the fallback, and that an expired comment does so without an AI call. They should also pin that a test comment finishing during a real call does not let another real one start, that a real comment is not refused because of a test, and that switching replies off marks every waiting row as skipped. Last, a failing call must still let the next comment through, and the gate must be free once the queue is empty.

@@ -1,9 +1,11 @@
 /*
  * Handles three UI-side flows of the shell: sorting a live chat comment into a clip reply through
  * the backend AI, restarting the Mode A avatar playlist in place, and showing a preview video for
- * an avatar picker item. Comment routing checks login state first and uses the
- * `_clipRouteInFlight` flag so only one non-test comment is classified at a time. Every path that
- * cannot route hands off to `ClipFallback`. The soft swap stops the playlist, checks and binds a
+ * an avatar picker item. Comment routing uses the `_clipRouteInFlight` flag so only one non-test
+ * comment is classified at a time; a few others wait in arrival order and are classified one after
+ * another, with login state checked when their turn comes. A comment that cannot route, finds too
+ * many waiting or waits too long goes to `ClipFallback`. Comments still waiting when clip replies
+ * are turned off are marked as skipped. The soft swap stops the playlist, checks and binds a
  * fresh session, then restarts playback and rebuilds the scene. The picker preview either uses a
  * personal local file or downloads a catalog clip through `_catalogCache`.
  */
@@ -27,8 +29,90 @@
 
 public partial class ShellViewModel : ObservableObject
 {
+    /// <summary>How many comments may wait while another one is being classified.</summary>
+    private const int ClipRouteWaitingLimit = 5;
+
+    /// <summary>A comment that waited longer than this goes to the fallback instead of the AI.</summary>
+    private const long ClipRouteMaxWaitMs = 30_000;
+
+    /// <summary>
+    /// Comments waiting for the AI, oldest first. Also the lock under which the gate is entered and
+    /// left, so a comment can never join just after the last one has gone.
+    /// </summary>
+    private readonly Queue<ClipRouteComment> _clipRouteWaiting = new();
+
+    /// <summary>One comment on its way to a clip reply; `ArrivedAtMs` is an `Environment.TickCount64` value.</summary>
+    private sealed record ClipRouteComment(string Author, string Message, bool IsTest, CommentFeedRowVm? Row,
+        SessionProductVm? Product, long ArrivedAtMs);
+
+    private enum ClipRouteEntry
+    {
+        Start,
+        Wait,
+        Full
+    }
+
     private async Task RouteClipCommentAsync(string author, string message, bool isTest, CommentFeedRowVm? row,
         SessionProductVm? product)
+    {
+        var comment = new ClipRouteComment(author, message, isTest, row, product, Environment.TickCount64);
+        // Test comments go straight to the AI; they neither take nor release the gate.
+        if (isTest)
+        {
+            await ClassifyClipCommentAsync(comment).ConfigureAwait(true);
+            return;
+        }
+
+        switch (EnterClipRoute(comment))
+        {
+            case ClipRouteEntry.Wait:
+                if (row is not null) row.AiState = "Chờ AI phân loại…";
+                break;
+            case ClipRouteEntry.Full:
+                FallBackClipComment(comment, "AI đang phân loại comment khác");
+                break;
+            default:
+                await ClassifyInTurnAsync(comment).ConfigureAwait(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Classifies the comment that opened the gate, then the waiting ones until none is left.
+    /// </summary>
+    private async Task ClassifyInTurnAsync(ClipRouteComment first)
+    {
+        try
+        {
+            await ClassifyClipCommentAsync(first).ConfigureAwait(true);
+            while (TakeNextOrLeaveClipRoute() is { } next)
+            {
+                // With clip replies off the answer would be dropped, so no AI call is made.
+                if (!_clipReplyActive)
+                {
+                    MarkClipCommentSkipped(next);
+                    continue;
+                }
+
+                if (Environment.TickCount64 - next.ArrivedAtMs > ClipRouteMaxWaitMs)
+                {
+                    FallBackClipComment(next, "chờ AI phân loại quá lâu");
+                    continue;
+                }
+
+                await ClassifyClipCommentAsync(next).ConfigureAwait(true);
+            }
+        }
+        catch
+        {
+            // Only a failing fallback or row update gets here. The gate must not stay shut; comments
+            // still waiting are picked up by the next comment that starts.
+            Interlocked.Exchange(ref _clipRouteInFlight, 0);
+            throw;
+        }
+    }
+
+    private async Task ClassifyClipCommentAsync(ClipRouteComment comment)
     {
         var auth = _authStore.Load();
         var products = LiveSessionProducts();
@@ -38,21 +122,13 @@
         if (string.IsNullOrWhiteSpace(auth.AccessToken) || !Guid.TryParse(auth.WorkspaceId, out var workspaceId)
             || string.IsNullOrWhiteSpace(BackendUrl) || products.Count == 0)
         {
-            ClipFallback(author, message, isTest, row, "chưa đăng nhập máy chủ");
+            FallBackClipComment(comment, "chưa đăng nhập máy chủ");
             return;
         }
 
-        // CompareExchange sets the flag to 1 only when it was 0, so a second non-test comment
-        // arriving mid-call falls back instead of waiting; test comments skip this gate.
-        if (Interlocked.CompareExchange(ref _clipRouteInFlight, 1, 0) != 0 && !isTest)
-        {
-            ClipFallback(author, message, isTest, row, "AI đang phân loại comment khác");
-            return;
-        }
-
         try
         {
-            if (row is not null) row.AiState = "AI đang chọn clip…";
+            if (comment.Row is not null) comment.Row.AiState = "AI đang chọn clip…";
             var session = _clipOnAir;
             // The current product comes from the active clip session when there is one, otherwise
             // from `OnAirProductId`.
@@ -60,15 +136,19 @@
             // `ConfigureAwait(true)` resumes on the captured context, so the later updates to
             // `row`, `HostActivity` and the queue calls run there.
             var route = await _apiClient.AiCommentRouteAsync(BackendUrl, auth.AccessToken!, workspaceId,
-                message, products.Select(p => p.Id).ToList(), currentProductId, SessionLanguage, cancellationToken: default,
+                comment.Message, products.Select(p => p.Id).ToList(), currentProductId, SessionLanguage, cancellationToken: default,
                 productLanguage: SessionProductLanguage)
                 .ConfigureAwait(true);
             // The credit refresh is fire-and-forget and runs only when the call reports a charge
             // above zero.
             if (route.CreditsCharged > 0) _ = RefreshCreditsAsync();
             // If clip replies were turned off while the AI call was pending, the result is
-            // dropped.
-            if (!_clipReplyActive) return;
+            // dropped and the row is marked as skipped.
+            if (!_clipReplyActive)
+            {
+                MarkClipCommentSkipped(comment);
+                return;
+            }
 
             // Chuyển sang SP khác của session → đổi clip ngay
             if (route.Route == "switch"
@@ -76,7 +156,8 @@
             {
                 // A switch is queued only for a different product id; the name comes from the API,
                 // then the passed product, then a fixed label.
-                QueueClipSwitch(author, message, switchTo, route.ProductName ?? product?.Name ?? "sản phẩm", isTest, row);
+                QueueClipSwitch(comment.Author, comment.Message, switchTo,
+                    route.ProductName ?? comment.Product?.Name ?? "sản phẩm", comment.IsTest, comment.Row);
                 return;
             }
 
@@ -84,17 +165,17 @@
             switch (routeKind)
             {
                 case ClipReplyRoute.Greeting:
-                    QueueClipWelcome(author, isTest, row);
+                    QueueClipWelcome(comment.Author, comment.IsTest, comment.Row);
                     break;
                 case ClipReplyRoute.None:
-                    if (row is not null) row.AiState = "Bỏ qua";
-                    HostActivity = $"AI: không cần trả lời @{author} — “{Short(message, 40)}”.";
+                    MarkClipCommentSkipped(comment);
+                    HostActivity = $"AI: không cần trả lời @{comment.Author} — “{Short(comment.Message, 40)}”.";
                     break;
                 default:
                     // Any other route kind is mapped to a reply group, and `Faq` is used when
                     // `GroupOf` yields null.
-                    QueueClipReply(author, message,
-                        ClipReplyRouter.GroupOf(routeKind) ?? ClipReplyGroup.Faq, isTest, row);
+                    QueueClipReply(comment.Author, comment.Message,
+                        ClipReplyRouter.GroupOf(routeKind) ?? ClipReplyGroup.Faq, comment.IsTest, comment.Row);
                     break;
             }
         }
@@ -102,12 +183,42 @@
         {
             // Any failure, including an API error, falls back with the exception text as the
             // reason.
-            ClipFallback(author, message, isTest, row, ex.Message);
-        }
-        finally
-        {
+            FallBackClipComment(comment, ex.Message);
+        }
+    }
+
+    /// <summary>Takes the gate when it is free, otherwise lets the comment wait if there is room.</summary>
+    private ClipRouteEntry EnterClipRoute(ClipRouteComment comment)
+    {
+        lock (_clipRouteWaiting)
+        {
+            // CompareExchange sets the flag to 1 only when it was 0.
+            if (Interlocked.CompareExchange(ref _clipRouteInFlight, 1, 0) == 0) return ClipRouteEntry.Start;
+            if (_clipRouteWaiting.Count >= ClipRouteWaitingLimit) return ClipRouteEntry.Full;
+            _clipRouteWaiting.Enqueue(comment);
+            return ClipRouteEntry.Wait;
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest waiting comment and keeps the gate, or releases the gate and returns null.
+    /// </summary>
+    private ClipRouteComment? TakeNextOrLeaveClipRoute()
+    {
+        lock (_clipRouteWaiting)
+        {
+            if (_clipRouteWaiting.TryDequeue(out var next)) return next;
             Interlocked.Exchange(ref _clipRouteInFlight, 0);
-        }
+            return null;
+        }
+    }
+
+    private void FallBackClipComment(ClipRouteComment comment, string reason) =>
+        ClipFallback(comment.Author, comment.Message, comment.IsTest, comment.Row, reason);
+
+    private static void MarkClipCommentSkipped(ClipRouteComment comment)
+    {
+        if (comment.Row is not null) comment.Row.AiState = "Bỏ qua";
     }
 
     /// <summary>
